The lesson card's drawing code is hard to change safely. The main draw method handles the darkening, the choice between keys and mouse, and the text all in one run. The pulse formula is written out three times, and the highlighted key and highlighted mouse button stay in step only because two copies happen to match. The mouse's bottom corners are the top ones retyped. Tidy this so each part can be read alone and each shared rule is stated once. The card must look exactly as it does today, and existing callers must keep working unchanged.

The draw method does several jobs in a row. Once it has the fade progress it darkens the scene in bands, lays out the panel, decides which picture the lesson needs, and uses the picture's right-hand edge to bound the text. Each step is reasonable by itself, but they share one scope, so a reader who only wants to know where the title starts has to read past the band arithmetic and three nested layout cases first.

The darkening is the clearest thing to lift out. Its loop condition is i < rows && _held, so a flag that never changes during the loop is tested on every pass, and the comment above has to explain that an unheld card skips the whole thing. There is also a local called shown that is only another name for t. A plain if on _held in front of a call to DrawShade says the same thing directly, and the loop is then only about bands.

The band geometry also repeats itself. The present lines hold 55 as the row count, 4 in five places as the band height, and 220 as the depth, which is just 55 times 4. Changing the count alone would leave the falloff measured against the old depth. In DrawShade the depth comes from the two named constants, so the three numbers cannot drift apart.

For a height of 1080 at full fade, the first band has an edge value of about 0.991 and a darkness of about 0.412, with its mirror at 1076. The last band has an edge of about 0.009 and sits at 216, with its mirror at 860. The new expression multiplies and divides by the same values in the same order, so these figures hold both before and after. I deliberately avoid shortening it to (i + 0.5f) / bands, because that could round differently for no real gain.

The picture block is the most tangled part. It declares after without a value, then assigns it in three branches, two of them nested under the key case. It also computes mouseX and mouseY before knowing whether the lone mouse is drawn at all. What the caller actually wants is one number, the x where the text begins. That makes it a natural method, DrawPicture, that draws and returns that number, just as DrawKeys already returns the width it drew.

Inside DrawPicture I handle the plain mouse first and return, then the keys-only lesson, and the combination last. With the early returns no branch sits inside another. The test for keys becomes the negated form of the same pattern, so a null list and an empty list both still lead to the plain mouse. The 128 offset, written today in both the mouse branch and the keys-only branch, becomes one local constant, because both mean the usual start of the text column.

Taking a card whose left edge is at 680, a lone mouse puts the text at 808 today and still does. A keys-only lesson whose row is 44 wide gives the larger of 128 and 102, so 808 again, while a row 150 wide gives 208 and the text starts at 888. A combination with a 44 wide row puts the gap at 746, the small mouse at 776 and the text at 852. The new method keeps those sums in the same order, so every one of these results is unchanged.

The pulse is the duplication I care about most. The same shape, a middle value plus a swing times a cosine of the age, is written for the carry line, for the key caps and for the mouse button. The carry line uses 0.78, 0.22 and a rate of 0.9, while the other two both use 0.55, 0.45 and 1.3. A small Beat helper taking the middle, swing and rate covers all three without forcing them onto one rhythm, and the carry line keeps its slower beat.

The keys and the mouse need something more than a shared formula. A combination card shows both at once, and they pulse together only because two separate lines hold the same three numbers. If somebody slowed one, the picture would fall out of step with itself. LitAlpha owns that beat, and each caller passes only its own floor and swing, which really do differ: 0.3 and 0.35 for the keys, 0.55 and 0.4 for the button.

At full alpha and an age of about 0.385 seconds, half a cycle at 1.3 beats a second, the beat is 0.1. The key fill then has a strength of 0.335 and the button 0.59. At about 0.769 seconds the beat is back at 1, giving 0.65 and 0.95. Both the present lines and the new ones give those values. I considered having the helper return the finished colour, but returning a float keeps the colour choice next to the drawing calls that use it, and both callers still fade the same Legend colour.

The mouse corners are four separate lines, and the bottom pair is the top pair reflected about the middle of the body. A local function taking the edge's y and a direction of 1 or -1 expresses that. For a body at y 100 and 96 high, the bottom diagonals run between 189 and 195 today, and an edge at 196 with direction -1 gives the same two numbers. A local function suits this better than a loop over a small array, which would allocate on each draw, and it can use the stroke width and colour already in scope.

I leave the straight edges alone. They could go through a similar mirror, but four rectangles with plain coordinates are easier to read than a helper with four parameters, so that would only trade one kind of noise for another. For the same reason I do not turn every layout offset into a named constant. Most of them appear once and already have a comment saying what they are for.

Compatibility is simple as long as the existing signatures stay as they are. The story talk code calls DrawKeys directly with its own key list, alpha and age, and the inventory screen and several self tests draw whole cards, so the public and internal methods keep their parameters and return values. The helpers are all private. Draw order also stays the same: the bands still alternate top and bottom, and the corners still go top left, top right, bottom left, bottom right. Translucent shapes overlap here, so I want the sequence preserved as well as the coordinates.

A test would pin this best by recording the rectangles, lines and text a card produces and comparing them before and after. It should cover a held and an unheld card, since only the held one darkens, and then a lone mouse, keys alone in both a short and a wide row, and keys followed by a mouse. Sampling an age partway through the fade and another near 0.385 seconds would catch a slip in either the alpha or the pulse. Whether the drawing surface can be recorded that way still has to be checked.

@@ -54,22 +54,8 @@
         // Fade progress from 0 to 1, reaching full after 0.22 seconds of shown time.
         var t = Math.Clamp(_age / FadeIn, 0f, 1f);
 
-        // Darken a row at a time, bleeding in from above and below and dying towards the middle: the fight is
-        // still visible through it, which is the point - it is paused, not hidden.
-        const int rows = 55;
-        var shown = t;
         // An unheld card skips the darkening entirely, so the running fight stays fully visible.
-        for (var i = 0; i < rows && _held; i++)
-        {
-            // The 55 bands of 4 px cover 220 px from each edge, and edge falls from about 0.99 at
-            // the first band to about 0.01 at the last. Squaring it makes the darkening fade out
-            // quickly towards the middle.
-            var edge = 1f - (i + 0.5f) * 4f / 220f;
-            var a = new Vector4(0f, 0f, 0f, 0.42f * edge * edge * shown);
-            ui.Rect(0f, i * 4, width, 4f, a);
-            // The same band mirrored up from the bottom edge.
-            ui.Rect(0f, height - (i + 1) * 4, width, 4f, a);
-        }
+        if (_held) DrawShade(ui, width, height, t);
 
         float w = 560f, h = 156f;
         // The card drops 12 px into place as it fades in, landing where centreY puts it once t
@@ -79,31 +65,7 @@
         ui.RectOutline(x, y, w, h, 1f, Widgets.Fade(Widgets.Legend, t));
         ui.Rect(x, y, w, 3f, Widgets.Fade(Widgets.Legend, t));
 
-        float mouseX = x + 36f, mouseY = y + 34f;
-        float after;
-        if (lesson.Keys is { Count: > 0 } keys)
-        {
-            // The key row sits lower than the mouse so the caps line up with the title's baseline
-            // area.
-            var keysWide = DrawKeys(ui, x + 22f, y + 56f, keys, t, _age);
-            if (lesson.Button == LessonButton.Keys)
-                after = x + MathF.Max(128f, 22f + keysWide + 36f);
-            else
-            {
-                // A combination paired with a mouse press takes the mouse it shows beside it.
-                var gap = x + 22f + keysWide;
-                // An arrow between the keys and the mouse, reading "then press".
-                ui.TextCentred(gap + 14f, y + 70f, 2, Widgets.Fade(Widgets.Dim, t), ">");
-                DrawMouse(ui, gap + 30f, y + 40f, 50f, 78f, lesson.Button, t, _age);
-                // Text starts past the 50 px mouse with a 26 px gap.
-                after = gap + 30f + 50f + 26f;
-            }
-        }
-        else
-        {
-            DrawMouse(ui, mouseX, mouseY, 62f, 96f, lesson.Button, t, _age);
-            after = x + 128f;
-        }
+        var after = DrawPicture(ui, lesson, x, y, t);
         // Whatever width is left after the picture, less a 24 px right margin, bounds both text
         // lines.
         var textW = w - (after - x) - 24f;
@@ -113,21 +75,80 @@
 
         // The word for the button the mouse now shows - its own line, kept apart from the line above it. It beats
         // from where it starts, so it does not read as part of the sentence it sits next to.
-        var beat = 0.78f + 0.22f * MathF.Cos(_age * MathF.Tau * 0.9f);
+        var beat = Beat(_age, 0.78f, 0.22f, 0.9f);
         // The carry line is shrunk from scale 2 if it does not fit textW, and the fitted text is
         // drawn instead of the original.
         var (carryScale, carry) = Widgets.Fit(lesson.Carry, textW, 2, 1);
         ui.TextShadowed(after, y + 116f, carryScale, Widgets.Fade(Widgets.Legend, t * beat), carry);
     }
 
+    /// <summary>
+    /// Darkens the scene a row at a time, bleeding in from above and below and dying towards the middle: the
+    /// fight is still visible through it, which is the point - it is paused, not hidden.
+    /// </summary>
+    private static void DrawShade(UiRenderer ui, int width, int height, float alpha)
+    {
+        // Together the bands cover 220 px from each edge.
+        const int bands = 55, bandHeight = 4;
+        for (var i = 0; i < bands; i++)
+        {
+            // Falls from about 0.99 at the first band to about 0.01 at the last. Squaring it makes
+            // the darkening fade out quickly towards the middle.
+            var edge = 1f - (i + 0.5f) * bandHeight / (bands * bandHeight);
+            var shade = new Vector4(0f, 0f, 0f, 0.42f * edge * edge * alpha);
+            ui.Rect(0f, i * bandHeight, width, bandHeight, shade);
+            // The same band mirrored up from the bottom edge.
+            ui.Rect(0f, height - (i + 1) * bandHeight, width, bandHeight, shade);
+        }
+    }
+
+    /// <summary>
+    /// The picture at the left of the card: a mouse, a row of keys, or keys and then a mouse. Returns the x
+    /// where the text beside it starts.
+    /// </summary>
+    private float DrawPicture(UiRenderer ui, MoveLesson lesson, float x, float y, float alpha)
+    {
+        // Where the text starts, unless the keys need more room than this.
+        const float textColumn = 128f;
+        if (lesson.Keys is not { Count: > 0 } keys)
+        {
+            DrawMouse(ui, x + 36f, y + 34f, 62f, 96f, lesson.Button, alpha, _age);
+            return x + textColumn;
+        }
+
+        // The key row sits lower than the mouse so the caps line up with the title's baseline area.
+        var keysWide = DrawKeys(ui, x + 22f, y + 56f, keys, alpha, _age);
+        if (lesson.Button == LessonButton.Keys) return x + MathF.Max(textColumn, 22f + keysWide + 36f);
+
+        // A combination paired with a mouse press takes the mouse it shows beside it.
+        var gap = x + 22f + keysWide;
+        // An arrow between the keys and the mouse, reading "then press".
+        ui.TextCentred(gap + 14f, y + 70f, 2, Widgets.Fade(Widgets.Dim, alpha), ">");
+        DrawMouse(ui, gap + 30f, y + 40f, 50f, 78f, lesson.Button, alpha, _age);
+        // Text starts past the 50 px mouse with a 26 px gap.
+        return gap + 30f + 50f + 26f;
+    }
+
+    /// <summary>A pulse around <paramref name="middle"/>, at its highest when age is 0; rate is in beats a second.</summary>
+    private static float Beat(float age, float middle, float swing, float rate) =>
+        middle + swing * MathF.Cos(age * MathF.Tau * rate);
+
+    /// <summary>
+    /// How strongly a wanted key or mouse button is filled in. Both take their beat from here, so a card that
+    /// shows the two together pulses as one picture.
+    /// </summary>
+    private static float LitAlpha(float age, float alpha, float floor, float swing)
+    {
+        // Between 0.1 and 1.0 at 1.3 beats a second, faster than the carry line.
+        var beat = Beat(age, 0.55f, 0.45f, 1.3f);
+        return (floor + swing * beat) * alpha;
+    }
+
     /// <summary>Keys a lesson is won with - "S" "+" "CTRL" reads as one combination, and each key has to be found.</summary>
     internal static float DrawKeys(UiRenderer ui, float x, float y, IReadOnlyList<string> keys, float alpha, float age)
     {
-        // The key fill pulses between 0.1 and 1.0 at 1.3 beats a second, faster than the carry
-        // line.
-        var beat = 0.55f + 0.45f * MathF.Cos(age * MathF.Tau * 1.3f);
         var white = Widgets.Fade(Widgets.White, 0.85f * alpha);
-        var inside = Widgets.Fade(Widgets.Legend, (0.3f + 0.35f * beat) * alpha);
+        var inside = Widgets.Fade(Widgets.Legend, LitAlpha(age, alpha, 0.3f, 0.35f));
         var at = x;
         for (var i = 0; i < keys.Count; i++)
         {
@@ -167,11 +188,15 @@
         ui.Rect(x + 6f, y + h - th, w - 12f, th, white);
         ui.Rect(x, y + 6f, th, h - 12f, white);
         ui.Rect(x + w - th, y + 6f, th, h - 12f, white);
-        // Short diagonals bridge each gap left by the 6 px inset of the straight edges.
-        ui.Line(new Vector2(x + 1f, y + 7f), new Vector2(x + 7f, y + 1f), th, white);
-        ui.Line(new Vector2(x + w - 7f, y + 1f), new Vector2(x + w - 1f, y + 7f), th, white);
-        ui.Line(new Vector2(x + 1f, y + h - 7f), new Vector2(x + 7f, y + h - 1f), th, white);
-        ui.Line(new Vector2(x + w - 7f, y + h - 1f), new Vector2(x + w - 1f, y + h - 7f), th, white);
+        // Short diagonals bridge each gap left by the 6 px inset of the straight edges. The bottom pair is
+        // the top pair mirrored, so inward is 1 going down from the top edge and -1 going up from the bottom.
+        void Corners(float edgeY, float inward)
+        {
+            ui.Line(new Vector2(x + 1f, edgeY + 7f * inward), new Vector2(x + 7f, edgeY + inward), th, white);
+            ui.Line(new Vector2(x + w - 7f, edgeY + inward), new Vector2(x + w - 1f, edgeY + 7f * inward), th, white);
+        }
+        Corners(y, 1f);
+        Corners(y + h, -1f);
 
         // Centre line of the top half, and the dividing line under the buttons.
         ui.Rect(x + w * 0.5f - th * 0.5f, y, th, top, white);
@@ -179,8 +204,7 @@
 
         // The button that is wanted, filled in. It beats - the whole card does - so it cannot be mistaken for
         // a finished picture.
-        var beat = 0.55f + 0.45f * MathF.Cos(age * MathF.Tau * 1.3f);
-        var inside = Widgets.Fade(Widgets.Legend, (0.55f + 0.4f * beat) * alpha);
+        var inside = Widgets.Fade(Widgets.Legend, LitAlpha(age, alpha, 0.55f, 0.4f));
         var half = w * 0.5f - th * 1.5f;
         // Left fills from just inside the outline; any other button fills from just right of the
         // centre line.
